When one of the track-bar form tests fails, the failure often does not say what went wrong. A control name that matches nothing, or a missing non-public handler, ends in a generic exception that names neither. A picture box too small to sample fails inside the bitmap calls. The colour checks print only the colour found, or two raw ARGB integers, and never what was expected. Make each of these failures state what was looked for or expected and what was found, so the cause can be read from the test output. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. `F` ends in `Single()`, so a wrong control name throws an `InvalidOperationException` about a sequence, with no mention of the name. `Invoke` calls `GetMethod` and uses the result directly, so a handler name that does not exist gives a `NullReferenceException`. The four colour checks written with `Assert.True` pass only `c.ToString()` as their message, which gives the colour found but not the one wanted.

For `F` I keep the array from `Controls.Find` and check its length before using it. Suppose a test asks for "lblHeu". Today `Single()` complains about an empty sequence, and the reader has to follow the stack trace to learn which lookup failed. With the check, the message is "Expected one control named 'lblHeu' but found 0: []." With two matches, the brackets hold both type names, which helps to show where the duplicate comes from. The requirement of exactly one match is unchanged.

The cast in `F` is a separate failure. A control that exists but has another type gives an `InvalidCastException`, which names the types but not the control. Using `as T` followed by an assertion lets me say that control 'utbHue' is, for example, a `TrackBar`, not an `UltraTrackBar`. The `where T : Control` constraint makes `as T` legal, and an entry in the found array should never be null, so a null result means the wrong type.

In `Invoke` I only need to hold the `MethodInfo` in a local and assert that it is not null. The lookup flags stay the same, so the same protected handlers are found. I considered also catching `TargetInvocationException` and rethrowing its inner exception. I leave that out, because the wrapper already carries the handler's own exception, whereas a missing method carries no information at all. This matters because the handlers are looked up by string, and the compiler cannot notice if a library update renames one.

`CenterColor` has a less obvious limit. It samples at `pb.Width / 2 + 5` and `pb.Height / 2 + 5`, which lies inside the bitmap only when each dimension is more than 10. A width of 11 samples column 10, the last valid one, while a width of 10 also samples column 10, which is outside. A width of 0 fails even earlier, in the `Bitmap` constructor. So I assert that both dimensions are greater than 10 and put the actual size in the message. Any size that can be sampled today still passes.

For the colour checks I keep every condition exactly as it stands and change only the message. If hue 120 drew R=128, G=255, B=0, the present output is just "Color [A=255, R=128, G=255, B=0]". The new text says that hue 120 should draw green, with G over 250 and R and B under 5, and then prints that same colour. I considered one shared helper that takes an expected colour and a tolerance. However, the hue-track check uses looser bounds of 200 and 100, and the grey check compares channels with each other, so a helper would either need several parameters or alter the conditions.

The draw-filter check has a different problem: it compares two `ToArgb()` integers. The expected colour (1, 1, 255) is therefore reported as -16711169, which nobody reads as a blue. Comparing `Color` values directly would print channels, but `Color` equality also distinguishes named colours from unnamed ones. I therefore rebuild the result with `Color.FromArgb` from its ARGB integer, so the comparison still rests on the four channels alone and a failure prints them.

No test needs a new expected value, and passing tests should go on passing, since each new assertion fails only where the present code already throws. The way to confirm the messages is to misspell a control name, a handler name and a colour bound temporarily, and to read what each failure prints. I do not add permanent tests for the helpers, because their wording is meant for people and should stay free to change.

@@ -18,8 +18,15 @@
 {
     static T F<T>(Form form, string name) where T : Control
     {
-        // Single throws when the name matches no control or more than one.
-        return (T)form.Controls.Find(name, true).Single();
+        // Each failure gives the name looked for, since one test looks up several controls.
+        var found = form.Controls.Find(name, true);
+        Assert.True(found.Length == 1,
+            "Expected one control named '" + name + "' but found " + found.Length + ": ["
+            + string.Join(", ", found.Select(c => c.GetType().Name)) + "].");
+        var control = found[0] as T;
+        Assert.True(control != null,
+            "Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
     }
 
     // A step of the keyboard (as the increment and decrement buttons step), as the user does it.
@@ -49,12 +56,19 @@
     {
         // Looks the handler up on UltraTrackBar with instance and non-public flags, which also
         // finds protected handlers inherited from base classes.
-        typeof(UltraTrackBar).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { arg });
+        var handler = typeof(UltraTrackBar).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(handler != null,
+            "UltraTrackBar has no non-public instance method named '" + method + "'.");
+        handler.Invoke(target, new[] { arg });
     }
 
     static Color CenterColor(UltraTrackBarForm form)
     {
         var pb = F<PictureBox>(form, "pictureBox1");
+        // The point sampled below lies 5 pixels past the middle, so a smaller box does not hold it.
+        Assert.True(pb.Width > 10 && pb.Height > 10,
+            "pictureBox1 is " + pb.Width + " x " + pb.Height
+            + ", but sampling its centre needs more than 10 pixels each way.");
         using (var bitmap = new Bitmap(pb.Width, pb.Height))
         {
             pb.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
@@ -77,7 +91,8 @@
             Assert.Equal("Hue = 0", F<Control>(form, "lblHue").Text);
             var c = CenterColor(form);
             // Hue 0 at the start gives red, checked with a tolerance of 5 per channel.
-            Assert.True(c.R > 250 && c.G < 5 && c.B < 5, c.ToString());
+            Assert.True(c.R > 250 && c.G < 5 && c.B < 5,
+                "Hue 0 should draw red (R over 250, G and B under 5), but the centre is " + c);
         }
     }
 
@@ -105,11 +120,13 @@
             F<UltraTrackBar>(form, "utbHue").Value = 120;
             var c = CenterColor(form);
             // Hue 120 gives pure green within the tolerance.
-            Assert.True(c.G > 250 && c.R < 5 && c.B < 5, c.ToString());
+            Assert.True(c.G > 250 && c.R < 5 && c.B < 5,
+                "Hue 120 should draw green (G over 250, R and B under 5), but the centre is " + c);
             F<UltraTrackBar>(form, "utbSaturation").Value = 0;
             c = CenterColor(form);
             // Saturation 0 gives a grey, with all three channels equal.
-            Assert.True(c.R == c.G && c.G == c.B, c.ToString());
+            Assert.True(c.R == c.G && c.G == c.B,
+                "Saturation 0 should draw a grey (R, G and B equal), but the centre is " + c);
             Assert.Equal("Saturation = 0", F<Control>(form, "lblSaturation").Text);
         }
     }
@@ -207,7 +224,8 @@
                 hue.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
                 // A third along the track lies about hue 120: green.
                 var c = bitmap.GetPixel(hue.Width / 3, (hue.Height - 6) / 2);
-                Assert.True(c.G > 200 && c.R < 100 && c.B < 100, c.ToString());
+                Assert.True(c.G > 200 && c.R < 100 && c.B < 100,
+                    "The hue track should be green a third along (G over 200, R and B under 100), but is " + c);
             }
         }
     }
@@ -220,7 +238,10 @@
             // A filter for brightness with base hue 240 is built on the brightness track bar.
             var filter = new ColorTrackBarDrawFilter(F<UltraTrackBar>(form, "utbBrightness"), ColorTrackBarDrawFilter.ColorProperty.Brightness, 240);
             // Value 128 must give the colour with channels (1, 1, 255).
-            Assert.Equal(Color.FromArgb(1, 1, 255).ToArgb(), filter.GetColorFromValue(128).ToArgb());
+            // The result is rebuilt from its ARGB value, so that a failure prints the channels and
+            // a named colour would still equal an unnamed one.
+            var actual = Color.FromArgb(filter.GetColorFromValue(128).ToArgb());
+            Assert.Equal(Color.FromArgb(1, 1, 255), actual);
             // A hue of 360 is refused with ArgumentOutOfRangeException, and the next line checks
             // that BaseHue keeps its old value of 240.
             Assert.Throws<ArgumentOutOfRangeException>(() => filter.BaseHue = 360);
